The evolution confirmation dialog shows material heroes in whatever order the selection happens to hold them, so a valuable high-grade hero can sit unnoticed among low-grade ones. Show the highest grades first, in a predictable order, so players can spot a costly mistake before confirming.

UpdateBeforeInfo walks _dicSelect.Values and creates one icon per hero, so the icons follow the enumeration order of the dictionary. That order says nothing about how valuable a hero is, and a Dictionary does not promise any particular order. Since this is a confirmation step before heroes are consumed, the icon a player most needs to notice is the one with the highest grade, and nothing brings it forward today.

I want grade descending, with a tie-break that makes the result repeatable. List.Sort is not stable, so comparing grades alone could shuffle heroes of equal grade. The dictionary key is unique for each entry, which makes it a safe second criterion, so I sort a list of keys rather than a list of characters and look each character up inside the loop. Copying the keys also leaves the caller's dictionary alone: SystemMessagePanelMgr hands its dicSelect to Init, and it should not find it altered.

Suppose the dictionary yields key 11 at grade 2, key 12 at grade 4 and key 13 at grade 2. At present MaterialHeroIcon001 is hero 11 and the grade 4 hero comes second. With the sort, 001 is hero 12, followed by 11 and then 13. If the same three entries are yielded as 13, 11, 12, the present loop shows them that way, while the sorted one still gives 12, 11, 13.

An empty selection still creates no icons, and a single material looks as it does now. The debug names keep their format and still count from 001, but the comment tying them to dictionary order has to change with the loop. The comparison reads tiCharacter on every selected hero, which is probably always set for a selectable one. A test should pin down the mixed-grade case, the equal-grade tie resolved by ascending key, and that every selected hero still gets exactly one icon.

@@ -152,13 +152,18 @@
 
 		labelBeforeHeroName.text = P3String.GetCharacterNameOnly(_character);
 
-		// Starts at 1, so debug names read MaterialHeroIcon001, 002 and so on, in the order the
-		// dictionary yields its values.
+		// Starts at 1, so debug names read MaterialHeroIcon001, 002 and so on, from the highest
+		// grade down.
 		int iIndex = 1;
 
+		// 등급이 높은 재료부터 보여준다
+		List<long> listMaterialKey = new List<long>(_dicSelect.Keys);
+		listMaterialKey.Sort(CompareMaterialKey);
+
 		// 재료 카드
-		foreach (P3Character a in _dicSelect.Values)
-		{
+		foreach (long key in listMaterialKey)
+		{
+			P3Character a = _dicSelect[key];
 			GameObject goHeroIcon = P3PrefabMemoryPoolMgr.GetPrefab(P3PrefabMemoryPoolMgr.ePrefabType.HeroIcon, gridMaterials.transform);
 			goHeroIcon.GetComponent<UIHeroIconMgr>().Init(
 				a,											// Character
@@ -208,6 +213,21 @@
 
 		// Reposition applies the new maxPerLine to the icons already parented under the grid.
 		gridMaterials.Reposition();
+	}
+
+	/// <summary>
+	/// Orders keys of _dicSelect by hero grade, highest first. Equal grades fall back to the key,
+	/// because List.Sort does not keep the order of equal items.
+	/// </summary>
+	private int CompareMaterialKey(long keyA, long keyB)
+	{
+		int gradeA = (int)_dicSelect[keyA].tiCharacter.grade;
+		int gradeB = (int)_dicSelect[keyB].tiCharacter.grade;
+
+		if (gradeA != gradeB)
+			return gradeB.CompareTo(gradeA);
+
+		return keyA.CompareTo(keyB);
 	}
 
 	private void UpdateAfterInfo()
